Asking a diagnostic module for a pack by redundancy ID only tells the first three packs apart. On a module with four or more packs, passing the ID "4" silently returns the channel 1 pack, so a caller can show the wrong pack's details. Packs beyond the third should be selectable by their own ID. "R", "S", "T", null and unrecognised IDs must behave as they do today.

The string overload of GetPackInfo gives "R", "S" and "T" a channel each, from 1 to 3, and sends everything else to the default branch, which reads channel 1 from m_PackInfoTableByChannel. Nothing there looks at what was actually asked for. The integer overload just above indexes the same table with whatever channel number it is given, so a fourth pack can be reached by number but not by its redundancy ID.

That is a real gap because each IoPackInfo carries a RedundantID of its own. The letters only cover three packs, so later packs probably use their channel number as text; the IoPackInfo constructor is the place to confirm that. Assuming so, a caller that takes the ID from the fourth pack and passes it back gets the first pack, with no null or exception to hint at the mix-up.

I could parse the text as an integer in the default branch and index the table with it. That would repeat the ID format in a second place, and it would change inputs such as "2", which falls back to channel 1 today and would start returning the "S" pack. Comparing against the RedundantID each pack reports avoids both problems: the pack stays the authority on its own ID, and only an exact match counts. I put the search in a small private method so the switch stays flat, and the default branch uses the channel 1 pack only when the search finds nothing. The three letter cases keep their direct lookups, so a missing "T" pack still gives null and does not slide to another channel.

Take a module with four packs whose last pack reports "4". GetPackInfo("4") returns the channel 1 pack at present; with the search it returns the channel 4 pack. GetPackInfo("X") matches no pack and returns channel 1 both before and after. Null behaves the same way, provided every pack has a non-null ID. Asking for "4" on a module with only three packs also keeps returning channel 1. Null would arguably be more honest there, but existing callers may rely on getting a pack back, so I leave that fallback alone. With an empty table the search finds nothing and the channel 1 lookup gives null, as it does now.

The summary on the string overload says that any other value falls back to channel 1, which stops being true, so it has to describe the new rule. A test should build a module with at least four packs and check that each pack's RedundantID leads back to that same pack. It should also pin "X", "2" and null to channel 1, "4" on a three-pack module to channel 1, and "T" on a two-pack module to null. The search walks the table's values, but a module holds only a handful of packs, so the cost does not matter.

@@ -462,9 +462,28 @@
     {
       return (IoPackInfo)m_PackInfoTableByChannel[channelNumber];
     }
-    /// <summary>
-    /// "R", "S" and "T" select channels 1 to 3. Any other value, including null, falls back to
-    /// channel 1.
+
+    /// <summary>
+    /// Finds the pack whose RedundantID equals the given text exactly. Returns null when no pack
+    /// reports that ID.
+    /// </summary>
+    private IoPackInfo FindPackByRedundantID(string redundantID)
+    {
+      foreach (IoPackInfo packInfo in m_PackInfoTableByChannel.Values)
+      {
+        if (packInfo.RedundantID == redundantID)
+        {
+          return packInfo;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// "R", "S" and "T" select channels 1 to 3, and give null when that channel has no pack. Any
+    /// other value selects the pack that reports it as its RedundantID, so "4" selects the fourth
+    /// pack. A value that no pack reports, including null, falls back to channel 1.
     /// </summary>
     public IoPackInfo GetPackInfo(string redundantID)
     {
@@ -489,7 +508,8 @@
           }
         default:
           {
-            value = (IoPackInfo)m_PackInfoTableByChannel[1];
+            // Packs past the third have no letter, so they are matched by the ID they report.
+            value = FindPackByRedundantID(redundantID) ?? (IoPackInfo)m_PackInfoTableByChannel[1];
             break;
           }
       }
